When a boss dies and a pooled object is misconfigured, the death sequence either fails silently or throws. This happens when the "TrafficParticle" pool hands back an object without its particle script, when the drop pool has no entry for the chosen pickup, or when the pickup lacks a Rigidbody2D. A throw leaves the boss stuck half-dead. The boss should always finish dying, and the console should say exactly which piece was wrong.

Two calls in Death and DropSomething assume that a pooled object has a specific component. `exp.GetComponent<TrafficCarParticle>().DropParticles()` guards only against a missing object. If the object lacks the script, it throws. That exception aborts Death before `DropSomething()` and `anim.SetBool("Death", true)`, which come right after it. DropSomething has the same shape. `Collectible.GetComponent<Rigidbody2D>()` is used without a check, so a pickup prefab without a body throws on `forceIt.AddForce`. Separately, a tag the pool does not know makes `SpawnFromPool` return nothing. The `if (Collectible)` guard then skips the drop with no trace at all, so a typo in OnDeathPowerUp or OnDeathPowerUpSecond (the scene sets values like "Magnet") looks exactly like the boss simply dropping nothing.

The throw is the worse case. When DropSomething throws partway through, the Death animation flag is never set. The boss then probably never reaches EndDeathAnimation, which is what raises the level and spawns the next road, so the run stalls. I want each failure to degrade gracefully and log a warning that names the boss and the offending tag or object. I pass `this` as context so the warning is clickable in the editor. Skipping the broken part and carrying on is more useful here than rethrowing, because the kill itself is valid.

The pickup without a Rigidbody2D is still spawned. It just isn't pushed, so I return early after warning instead of leaving it half-handled. Nothing after the push block depends on the force. The only other step is the random sideways nudge, which needs the same body.

Here is an example. OnDeathPowerUp is "Coin" and the pool has no "Coin". Today nothing happens. With this change the pickup is still skipped, but the warning names 'Coin'. In a second example, the pooled "TrafficParticle" lacks the script. Today a NullReferenceException cuts Death short. With this change the warning is logged, DropSomething runs, and the Death flag is set. A test should feed a pool entry missing each component and assert that the Death animator bool ends up true.

@@ -501,10 +501,23 @@
             GameObject exp = ObjectPooler.instance.SpawnFromPool("TrafficParticle", this.gameObject.transform.position, Quaternion.identity);
 
 
-            // Particles are dropped only when the pool returned an object.
+            // Particles are dropped only when the pool returned an object with a TrafficCarParticle;
+            // otherwise a warning is logged and the death still completes.
             if (exp)
             {
-                exp.GetComponent<TrafficCarParticle>().DropParticles();
+                TrafficCarParticle particles = exp.GetComponent<TrafficCarParticle>();
+                if (particles)
+                {
+                    particles.DropParticles();
+                }
+                else
+                {
+                    Debug.LogWarning(name + ": pooled TrafficParticle object " + exp.name + " has no TrafficCarParticle component.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(name + ": pool returned nothing for TrafficParticle, death particles skipped.", this);
             }
 
             DropSomething();
@@ -533,9 +546,19 @@
 
             var Collectible = ObjectPooler.instance.SpawnFromPool(drop, this.gameObject.transform.position, Quaternion.identity);
 
-            if (Collectible)
+            if (!Collectible)
+            {
+                Debug.LogWarning(name + ": pool returned nothing for drop '" + drop + "', no pickup spawned.", this);
+            }
+            else
             {
                Rigidbody2D forceIt = Collectible.GetComponent<Rigidbody2D>();
+
+                if (!forceIt)
+                {
+                    Debug.LogWarning(name + ": pickup '" + drop + "' has no Rigidbody2D, so it is not pushed.", this);
+                    return;
+                }
 
 
 
